The AppSettings and flasher facts repeat the same setup every time they hand the explorer a file. Each one writes the file, wraps the call in Ui.Run, and then constructs or catches the result. The flasher fact builds two paths, writes two files and spells out the Assert.Throws/Ui.Run/Flash chain twice, in two different styles. The settings fact does the write-and-load pair twice. Each case should read as one line: the contents going in and what comes out. Then a new bad-file or settings case can be added without copying that setup again.

Two facts near the end of the class follow the same pattern: put some contents into a file, let the explorer read it on the UI thread, and check what comes back. Each of them writes that pattern out in full at every use. In the settings fact, the try block calls Ui.WriteSettings and then Ui.Run(() => new AppSettings()) for the single-address file. It then repeats the same pair for the empty file, inlined into an Assert.Equal. The flasher fact is noisier. It declares other and broken with two Path.Combine calls on Ui.InstallDir, writes both files up front, and then runs Assert.Throws<ApplicationException>(() => Ui.Run(() => new FlasherClass().Flash(Dev(3001), ...))) twice.

The two flasher checks are not even written alike. The first stores the exception in wrongType and reads .Message on the next line. The second reads .Message inline. The difference has no meaning; it only makes the two cases look less parallel than they are.

I want each case to state only what varies: the file name and contents going in, and the message prefix or loaded value coming out. For settings, a private static helper takes the contents, calls Ui.WriteSettings, and returns Ui.Run(() => new AppSettings()). That uses the Func overload of Ui.Run the fact already relies on. For the flasher, a second helper takes a file name and contents, combines the name with Ui.InstallDir, writes the file, and returns the Message of the ApplicationException from the same Assert.Throws/Ui.Run/Flash chain on Dev(3001). Because Assert.Throws stays inside the helper, a flash that does not throw still fails the fact, as it does today. No check is loosened.

I keep each helper next to the fact that uses it, not up beside Data. Data belongs to the interface facts, and the file helpers only make sense next to the settings and flasher cases. I also keep the helpers narrow. The flasher helper is fixed to device 3001 because that is the only device the fact flashes. Taking a serial as well would be a parameter nobody passes yet.

There is one ordering difference. Today both update files are written before either flash runs. Afterwards broken.upd is written only after the first flash has thrown. The flasher is handed an explicit path each time, so it probably never looks at the other file, and the order should not matter. The file names and contents stay exactly as they are, so anything else that looks in Ui.InstallDir finds the same two files afterwards.

The settings helper does not change the restore logic. The raw text is still read into saved before the try, and the finally block still writes it back with File.WriteAllText. The helper only wraps the two statements inside the try. It does not touch the first half of the fact, where SaveSettings is followed by a plain new AppSettings(). That part saves the live settings object rather than writing given contents, so it does not fit the helper's meaning.

Take FlashError("other.upd", "device_type 19\nversion 9.9.9\n"). It writes the text to other.upd under Ui.InstallDir and flashes 3001 with it. It returns the exception message, which must still start with "The update file is for another device type". FlashError("broken.upd", "device_type 55\n") returns a message that must start with "Inconsistent update file". Those are the same two strings and the same two inputs as now. LoadSettings("") writes an empty settings file and returns a fresh AppSettings whose single IPList entry must have IP "192.168.1.62", the same value the fact checks now. The single-address case still expects (true, true, false, NoScan) and all COM ports unchecked.

The follow-up checks in the flasher fact stay as they are. They call GetDeviceData, assert the version is not "9.9.9", and assert the status label is back to strStatusLabelReady. The comment above the flash calls still describes the two files and both failures, so I merge it into one block over the two helper calls. That keeps it accurate without repeating itself.

@@ -222,6 +222,16 @@
             });
         }
 
+        /// <summary>
+        /// Overwrites the settings file with the given contents and loads a fresh AppSettings
+        /// from it on the UI thread.
+        /// </summary>
+        private static AppSettings LoadSettings(string contents)
+        {
+            Ui.WriteSettings(contents);
+            return Ui.Run(() => new AppSettings());
+        }
+
         [Fact]
         public void AppSettings_AreSavedAndLoadedWithTheirDefaults()
         {
@@ -254,13 +264,11 @@
                 // A file that holds only one address with no check state loads with defaults: the
                 // address checked, the scan warning on, hide off, NoScan, and every COM port
                 // unchecked.
-                Ui.WriteSettings("<IPList><IPAddress value=\"127.0.0.5\" /></IPList>");
-                AppSettings unchecked_ = Ui.Run(() => new AppSettings());
+                AppSettings unchecked_ = LoadSettings("<IPList><IPAddress value=\"127.0.0.5\" /></IPList>");
                 Assert.Equal((true, true, false, AppSettings.ScanMode_t.NoScan), (unchecked_.IPList.Single().CheckState, unchecked_.ShowEthernetScanWarning, unchecked_.HideDisconnectedDevices, unchecked_.ScanMode));
                 Assert.All(unchecked_.ComPorts, p => Assert.False(p.CheckState));
                 // An empty settings file falls back to a single default address entry.
-                Ui.WriteSettings("");
-                Assert.Equal("192.168.1.62", Ui.Run(() => new AppSettings()).IPList.Single().IP);
+                Assert.Equal("192.168.1.62", LoadSettings("").IPList.Single().IP);
             }
             finally
             {
@@ -268,19 +276,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes an update file with the given contents to the install directory, flashes device
+        /// 3001 with it on the UI thread and returns the message of the ApplicationException that
+        /// the flasher must throw.
+        /// </summary>
+        private static string FlashError(string fileName, string contents)
+        {
+            string path = Path.Combine(Ui.InstallDir, fileName);
+            File.WriteAllText(path, contents);
+            return Assert.Throws<ApplicationException>(() => Ui.Run(() => new FlasherClass().Flash(Dev(3001), path))).Message;
+        }
+
         [Fact]
         public void Flasher_RefusesAFileForAnotherDeviceTypeOrWithoutVersion()
         {
-            string other = Path.Combine(Ui.InstallDir, "other.upd"), broken = Path.Combine(Ui.InstallDir, "broken.upd");
             // The first file names a device type and a version, and the second has no version
-            // line.
-            File.WriteAllText(other, "device_type 19\nversion 9.9.9\n");
-            File.WriteAllText(broken, "device_type 55\n");
-            // Flashing device 3001 fails on the device type with the first file and as
+            // line. Flashing device 3001 fails on the device type with the first file and as
             // inconsistent with the second, in both cases with an ApplicationException.
-            ApplicationException wrongType = Assert.Throws<ApplicationException>(() => Ui.Run(() => new FlasherClass().Flash(Dev(3001), other)));
-            Assert.StartsWith("The update file is for another device type", wrongType.Message);
-            Assert.StartsWith("Inconsistent update file", Assert.Throws<ApplicationException>(() => Ui.Run(() => new FlasherClass().Flash(Dev(3001), broken))).Message);
+            Assert.StartsWith("The update file is for another device type", FlashError("other.upd", "device_type 19\nversion 9.9.9\n"));
+            Assert.StartsWith("Inconsistent update file", FlashError("broken.upd", "device_type 55\n"));
             // Reading the device again shows that its firmware version did not change, and the
             // status label is back to ready.
             Ui.Run(() => Dev(3001).GetDeviceData());
